In the member-change approval window, the "변경 승인" button often shows the state of the wrong row. A search, or Enter in the ID box, rebinds the grid and focuses the first row without rechecking its status. Moving between rows with the keyboard does not recheck it either. The button can stay enabled on an already approved row, or on an empty result. The search button and the reload after approval also fetch and bind the list in two separate copies. Every load and every focus move should leave the button matching the focused row.

Today there are two routines that query `AdminHelper.MemberHistoryList` with the same three filter values and bind the returned DataSet to the grid. `InitGridData` is used on form load and after approval. It remembers the focused PROCID and the top row index, rebinds, searches for that PROCID again and restores the scroll position. It then decides whether the approve button is enabled from the focused row's STATUS. `btnSearch_Click` repeats the fetch, the error message and the binding. After that it only sets `TopRowIndex` and `FocusedRowHandle` to 0. Its own comment admits that the approve button is recomputed only on a grid click or a later `InitGridData`.

That admission is the core defect. Suppose a pending row is focused, so the button is enabled, and the user searches with "승인완료" chosen in the approval combo. Row 0 of the new result has STATUS "승인완료", and the button stays enabled. If the search returns no rows at all, the button also stays enabled, because nothing touches it, and focus is set to 0 on an empty grid. The only other place that updates the button is `grvMemInfoEdit_Click`. Arrow keys, Page Up/Down and any focus move made by code never reach it. A user can therefore arrow onto an approved row, press the still-enabled button, and open the approval dialog for a request that is already done.

I want one place that decides the button state and one place that loads the list. The button rule itself is fine and stays exactly as it is. A negative focused handle disables it. Otherwise only the exact text "승인완료" disables it, and every other status, including the two pending texts, enables it. I move that rule out of both `InitGridData` and the click handler into a single `UpdateAcceptButton` method. The click handler, a new `FocusedRowChanged` handler and the end of the loader all call it. The same check no longer lives in two copies that could drift apart.

Hooking `FocusedRowChanged` is what covers the keyboard case. The view raises it for every change of focused row, whatever the cause. The subscription sits next to the existing `DoubleClick`, `Click` and `CustomColumnDisplayText` hookups in the component setup, using the view's `FocusedRowChangedEventHandler`. I keep the `Click` handler. Clicking the row that already has focus raises no focus-change event, and the click path costs nothing.

For loading, I turn `InitGridData` into `LoadGridData(bool keepPosition)`. With `keepPosition` true it behaves as today's `InitGridData`. It remembers PROCID and top row only if a row is focused, rebinds, refocuses the first row with the same PROCID and restores the top row index whenever a PROCID had been remembered. With `keepPosition` false it skips the remembering, so `prevProcid` stays null and neither the refocus loop nor the scroll restore does anything. After binding it sets `TopRowIndex` and `FocusedRowHandle` to 0, which is what the search button did. It does this only when the result table has at least one row. In both modes it ends by calling `UpdateAcceptButton`.

I call `UpdateAcceptButton` explicitly at the end instead of relying on the focus event. If row 0 was already focused before the rebind and is focused again afterwards, the handle does not change and the event may well not fire. The STATUS under that handle may still be different. The explicit call makes every reload correct whether or not the view raised an event. If the event does fire during rebinding, the extra call only sets the same Enabled value twice.

I considered the smaller fix of adding the status check to the end of `btnSearch_Click`. That would fix the search case but leave the duplicated fetch and the keyboard gap in place. It would also add a third copy of the button rule. Giving search its own restore logic does not fit either. The existing comment in `btnSearch_Click` says on purpose that search does not keep the previous focus, and a new filter set usually means the old row is irrelevant. So the parameter chooses between the two existing behaviours, and neither behaviour is changed.

With that in place, `btnSearch_Click` becomes a one-line call to `LoadGridData(false)`. `txtSearchText_KeyPress` still calls `btnSearch_Click` on Enter, so the Enter key gets the fixed behaviour with no change there. The approval path's reload at the end of `btnAccept_Click` becomes `LoadGridData(true)`. Its comment about the focus staying on the same PROCID if it is still listed stays true.

Form load is the one caller where I have to choose. Before the first binding nothing is focused, so `InitGridData` restored nothing. The grid then probably focused row 0 by itself when the DataSource was set, and the button followed row 0. I pass false on load. That states the intent directly, opening at the top on the first row, and gives the same visible result as before. The load comment about both combos being at index 0 and sending null still holds, and I add a short clause about opening at the top.

The fetch-failure path does not change. The catch in the loader still shows the same message box and returns before any rebinding. On a failed search the previous result and focus stay, and the button keeps the state it had for that row. That state is still correct, because focus moves are now tracked. `ds` is still replaced only on success.

The empty-result case needs care. With zero rows, the `!keepPosition` branch skips setting focus to 0. The focused handle is then negative, so `UpdateAcceptButton` disables the button, which is what the old `InitGridData` comment promised for empty results. On the keep-position path after approval, the approved row normally stays listed. Unless a status filter hides it, its STATUS now reads "승인완료" and the button turns off. If the approved row drops out of a filtered list, the refocus loop finds nothing. Focus stays wherever the rebinding left it, and the final call makes the button match that row.

Here are two concrete runs. First, the approval combo is at index 2, so `StatusToDBValue` sends "O". The server returns two rows, both "승인완료", and the user had been on a pending row with the button enabled. Today the button stays enabled after the search. With the new loader, row 0 is focused, its STATUS is "승인완료", and the button is disabled. Second, the user is on a row with STATUS "회원-승인대기" and presses the down arrow onto a row with "승인완료". Today nothing happens and the button stays enabled. With the focus handler, the button is disabled as soon as the row changes. Arrowing back enables it again, because "회원-승인대기" is not the completed text.

Names that other code may rely on stay put. The two constructors are untouched, so both `new FormMemEditMgmt(_login)` in the main window and the test construction with an admin login work as before. `InitGridData` was private, and its only callers are in this class and are all updated. The double-click dialog, the Excel export, `CreateFilteredView` and the two value-mapping methods are left as they are. The button rule's texts and the error and result messages are unchanged.

A test should pin down the following. After a search whose first row is "승인완료", the button is disabled. After a search with an empty result, it is disabled and no row is focused. Setting `FocusedRowHandle` from code to a completed row and then to a pending row toggles the button without any click. After an approval that reloads with the position kept, focus returns to the same PROCID and the top row index is restored.

@@ -286,6 +286,7 @@
             this.grvMemInfoEdit.OptionsView.ShowIndicator = false;
             this.grvMemInfoEdit.DoubleClick += new System.EventHandler(this.grvMemInfoEdit_DoubleClick);
             this.grvMemInfoEdit.Click += new System.EventHandler(this.grvMemInfoEdit_Click);
+            this.grvMemInfoEdit.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvMemInfoEdit_FocusedRowChanged);
             this.grvMemInfoEdit.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.grvMemInfoEdit_CustomColumnDisplayText);
             // 
             // colNo
@@ -408,8 +409,8 @@
         private void FormMemberInfoEditList_Load(object sender, System.EventArgs e)
         {
             // The first load runs with the combos at their initial index 0, so both filters go to
-            // the server as null.
-            InitGridData();
+            // the server as null. There is no earlier position to keep, so the list opens at the top.
+            LoadGridData(false);
 
         }
         #endregion
@@ -431,14 +432,16 @@
         }
 
         /// <summary>
-        /// InitData
-        /// </summary>
-        private void InitGridData()
+        /// 현재 검색조건으로 그리드 데이터를 다시 읽는다.
+        /// </summary>
+        /// <param name="keepPosition">true면 이전 포커스(PROCID)와 스크롤 위치를 유지, false면 맨 위 첫 행으로 이동</param>
+        private void LoadGridData(bool keepPosition)
         {
             #region 그리드 컨트롤 초기화
 
-            // Reloads with the current filters and keeps the user's place in the grid. Approval
-            // calls this after it finishes, so the grid reflects the new status.
+            // The single path that queries the server and rebinds the grid. Load, the search
+            // button and Enter in the ID box start at the top; approval reloads with keepPosition
+            // so the grid reflects the new status without losing the user's place.
             AdminHelper helper = new AdminHelper();
 
             try
@@ -458,10 +461,10 @@
 
             string prevProcid = null;
             int prevTopRowIndex = 0;
-            // Remembers the focused PROCID and scroll position before rebinding, because the new
-            // DataSource replaces the rows. A negative handle means no row was focused, so nothing
-            // is restored.
-            if (this.grvMemInfoEdit.FocusedRowHandle >= 0)
+            // When keepPosition is set, remembers the focused PROCID and scroll position before
+            // rebinding, because the new DataSource replaces the rows. A negative handle means no
+            // row was focused, so nothing is restored.
+            if (keepPosition && this.grvMemInfoEdit.FocusedRowHandle >= 0)
             {
                 prevProcid = this.grvMemInfoEdit.GetRowCellValue(this.grvMemInfoEdit.FocusedRowHandle, "PROCID").ToString();
                 prevTopRowIndex = this.grvMemInfoEdit.TopRowIndex;
@@ -486,26 +489,17 @@
             // its PROCID no longer appears in the new result.
             if (prevProcid != null) this.grvMemInfoEdit.TopRowIndex = prevTopRowIndex;
 
-            // With an empty result or no focused row there is nothing to approve, so the button is
-            // disabled and the status check is skipped.
-            if (this.grvMemInfoEdit.FocusedRowHandle < 0)
-            {
-                this.btnAccept.Enabled = false;
-                return;
-            }
-
-            // Only the exact text "승인완료" disables approval. Every other status, including pending
-            // ones, leaves it enabled.
-            string statusValue = this.grvMemInfoEdit.GetRowCellValue(this.grvMemInfoEdit.FocusedRowHandle, "STATUS").ToString();
-            if (statusValue.Equals("승인완료"))
-            {
-                this.btnAccept.Enabled = false;
-            }
-            else
-            {
-                this.btnAccept.Enabled = true;
-            }
-
+            // Without keepPosition the list jumps to the top and focuses the first row. An empty
+            // result has no row 0, so focus is left alone there.
+            if (!keepPosition && ds.Tables[0].Rows.Count > 0)
+            {
+                this.grvMemInfoEdit.TopRowIndex = 0;
+                this.grvMemInfoEdit.FocusedRowHandle = 0;
+            }
+
+            // Setting the same handle again raises no focus event, so the button state is
+            // recomputed here for every reload.
+            this.UpdateAcceptButton();
 
             #endregion
         }
@@ -551,30 +545,9 @@
         /// <param name="e">System.EventArgs</param>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            AdminHelper helper = new AdminHelper();
-
-            try
-            {
-                // Uses the same filters as InitGridData but does not try to keep the previous
-                // focus.
-                ds = helper.MemberHistoryList(this.UserTypetoDBValue(), this.StatusToDBValue(),this.txtSearchText.Text.Trim());
-            }
-            catch (Exception e2)
-            {
-                MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + e2.Message
-                    , "오류", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return;
-            }
-
-
-            this.grdMemInfoEdit.DataSource = ds;
-            this.grdMemInfoEdit.DataMember = ds.Tables[0].TableName;
-
-            // Jumps to the top and focuses the first row of the new result. The approve button
-            // state is recomputed only on a grid click or a later InitGridData.
-            this.grvMemInfoEdit.TopRowIndex = 0;
-            this.grvMemInfoEdit.FocusedRowHandle = 0;
+            // Runs the shared reload without keeping the previous focus: the new result opens at
+            // the top with its first row focused, and the approve button follows that row.
+            this.LoadGridData(false);
         }
 
         /// <summary>
@@ -678,21 +651,45 @@
 
             // Reloads in both the success and failure cases so the row's new status and the button
             // state are refreshed, and focus stays on the same PROCID if it is still listed.
-            this.InitGridData();
+            this.LoadGridData(true);
 
 
         }
 
         private void grvMemInfoEdit_Click(object sender, System.EventArgs e)
         {
-            // Keeps the approve button in step with the clicked row, using the same rule as the
-            // end of InitGridData.
+            // Keeps the approve button in step with the clicked row. Clicking the row that already
+            // has focus raises no focus change, so the click is still handled here.
+            this.UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// 포커스된 행이 바뀔 때 변경승인 버튼 상태를 맞춘다.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs</param>
+        private void grvMemInfoEdit_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Covers focus moves that are not mouse clicks, such as the arrow keys, Page Up/Down
+            // and the focus set by a reload, so the button never shows the state of an old row.
+            this.UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// 포커스된 행의 승인여부에 따라 변경승인 버튼을 활성/비활성화
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            // With an empty result or no focused row there is nothing to approve, so the button is
+            // disabled and the status check is skipped.
             if (this.grvMemInfoEdit.FocusedRowHandle < 0)
             {
                 this.btnAccept.Enabled = false;
                 return;
             }
 
+            // Only the exact text "승인완료" disables approval. Every other status, including pending
+            // ones, leaves it enabled.
             string statusValue = this.grvMemInfoEdit.GetRowCellValue(this.grvMemInfoEdit.FocusedRowHandle, "STATUS").ToString();
             if (statusValue.Equals("승인완료"))
             {
